The snow checks in the scene look tests only look at one or two snow objects at a time. If a road level or a debug button left a second snow kind switched on, the tests would still pass. The FluffySnow debug button is never pressed, so the Close check on it proves nothing. Nothing covers weather going from clear back to snow, or the snow following the camera after it moves. The tests should pin down that exactly the expected snow kind shows in each of these cases.

The weather test loads scene1, creates a road map with a weather index and reads the result. After weather 2 it asserts that BigSnow is active and SmallSnow is not. After weather 1 it asserts the reverse. After weather 0 it asserts that neither is active. The debug buttons come next: FastSnow on, then Blizzard on with FastSnow off, then Close, after which Blizzard, FastSnow and FluffySnow must all be off. Each check names the objects it cares about and says nothing about the rest.

That is the gap. There are five snow objects in play: BigSnow, SmallSnow, FastSnow, Blizzard and FluffySnow. A bug where weather 2 also woke FastSnow, or where the Blizzard button left BigSnow running, would pass every current assertion. The file's own comment says the debug buttons "switch on one snow kind at a time", yet the only evidence is that pressing Blizzard turns FastSnow off. The FluffySnow button is never pressed at all. So the last assertion's `Obj("FluffySnow").activeSelf` is false only because nothing ever turned it on, and it does not show that Close turns it off.

Take weather 2 as an example. If a faulty road level turned on both BigSnow and FastSnow, the present lines check `Assert.True(Obj("BigSnow").activeSelf)` and `Assert.False(Obj("SmallSnow").activeSelf)`, and both hold. What I want is a single check that lists every active snow kind and compares the whole list. With the same fault that list would be BigSnow followed by FastSnow, which does not equal the one-element list BigSnow, so the test fails as it should.

So the small feature is a test helper. A static table names the five snow objects, and an ActiveSnow method returns the names whose objects have activeSelf set, in table order. It uses Obj, which already searches EngineLoop.SceneObjects and so finds inactive objects too. That matters, because the whole point is to see objects that are switched off. Obj uses First, so a misspelt name throws instead of being quietly skipped, which I want. The table order makes the result deterministic, so the expected values can be plain string arrays compared with Assert.Equal. An empty result can use Assert.Empty. Both are xunit calls the file already has or that come with the same import, and Where and ToArray come from System.Linq, which is already imported.

I thought about changing the existing per-object assertions into the new form. The rules for this file are clear, though: add or sharpen, never loosen. So I keep every existing assertion and put the ActiveSnow check next to it. The old lines still give a pointed failure message about the named object. The new line catches anything extra. Nothing is replaced, so the test can only get stricter.

In the first test, ActiveSnow checks go after weather 2 (only BigSnow), after weather 1 (only SmallSnow) and after weather 0 (none). After each debug button the active list must be exactly that button's snow. A FluffySnow press goes between Blizzard and Close, so FluffySnow is really switched on before Close has to clear it. After Close the list must be empty. This holds because weather 0 had already cleared BigSnow and SmallSnow, and the buttons only switch the three debug kinds. The existing comment about one snow kind at a time and Close turning all of them off stays true, so it needs no change.

One assumption needs stating. The ActiveSnow check after weather 2 expects FastSnow, Blizzard and FluffySnow to be off at that point. For FastSnow this is already shown, since it is asserted off later without any button having been pressed. For Blizzard and FluffySnow it is probably so as well. The Close assertion expects them off, and the debug snows are meant to be opt-in. If the scene ever starts with one of them on, the new check will say so, and a weather test should want that.

I also want a separate test for the debug buttons. It should press each one in turn, in an order different from the weather test, and come back to one already used. FluffySnow, FastSnow, Blizzard and FluffySnow again, each followed by the exact one-element list, shows that a button works after any other button and not only in one order. That test first sets road weather 0. Without it, the initial state of BigSnow and SmallSnow in the loaded scene is not pinned by anything in this file, and the test would rest on it. Weather 0 is known to clear both, so the only snow left is what the buttons switch on. No camera is needed there, because weather 0 shows no snow to follow. It ends with Close and an empty list.

The other uncovered path is going back from clear to snowy weather. The present test only goes 2, 1, 0 in that order. A road level that could turn snow off but not back on would pass. The new weather test places a camera, sets weather 0 and asserts no snow. Then it sets weather 2 and expects exposure 0.83 and only BigSnow, the same look as the first time. After one frame the big snow must be within 1 of the camera, the same tolerance the first test uses. It then moves the camera and runs another frame. The header says the snow follows the camera, but the present test only checks the first placement. Checking after a move shows the snow keeps following and was not just put in place once. Finally it goes 2 to 1 to 2 and checks each swap with ActiveSnow.

RoadLevel creates a new RoadMapCreator each time and runs a frame, so several creators pile up in the scene. The first test already does this three times, and its later levels take effect. So the newest creator's weather wins and the older ones probably do not keep reapplying. My new test rests on the same behaviour and nothing more.

For the camera positions I avoid anything near the shelter spots the first test uses. Nothing else in the new test is meant to cover the snow, and no ParkCube is created there, so the snow should keep playing. The first position matches the existing (100, 2, 0). The second, (-40, 2, 30), is far enough away that a snow stuck at the old place would miss the 1-unit tolerance by a wide margin.

The file header lists what the file checks and explains Obj. I add a sentence saying ActiveSnow lists every active snow kind, so its checks also catch a second snow showing where only one should. No other comment becomes false. RoadLevel, Exposure, Obj and the existing test names all stay as they are, so nothing elsewhere that relies on them changes.

What the new checks pin down: each road weather shows exactly its snow and no other. Each debug button shows exactly its own snow, whatever was on before. Close really switches off FluffySnow after it has been on. Clear weather can turn back into big snow with the right exposure. The big snow keeps tracking a moving camera.

@@ -3,7 +3,9 @@
  * the camera and stops under cover, cycling lights, shadow buttons, animated materials, chained
  * camera image effects, the waypoint fly camera, and small helpers for wheels, a joint, sounds and
  * timed removal. Obj searches EngineLoop.SceneObjects rather than using GameObject.Find, so it
- * also reaches the inactive objects whose activeSelf the tests read.
+ * also reaches the inactive objects whose activeSelf the tests read. ActiveSnow lists every snow
+ * kind that is switched on, so a check of it also catches a second snow showing where only one
+ * should.
  */
 using System.IO;
 using System.Linq;
@@ -16,6 +18,9 @@
 {
 	static GameObject Obj(string name) { return EngineLoop.SceneObjects().First(g => g.name == name); }
 	static float Exposure() { return Obj("Weather").GetComponent<SceneChanger>().sky.GetFloat("_Exposure"); }
+	static readonly string[] Snows = { "BigSnow", "SmallSnow", "FastSnow", "Blizzard", "FluffySnow" };
+	// Names of the snow kinds whose objects are active, in the order of Snows.
+	static string[] ActiveSnow() { return Snows.Where(s => Obj(s).activeSelf).ToArray(); }
 	static void RoadLevel(int weather)
 	{
 		// Adds a RoadMapCreator with autoCreat off and the given weather index, then runs one
@@ -41,6 +46,7 @@
 		Assert.Equal(0.83f, Exposure());
 		Assert.True(Obj("BigSnow").activeSelf);
 		Assert.False(Obj("SmallSnow").activeSelf);
+		Assert.Equal(new[] { "BigSnow" }, ActiveSnow());
 		EngineLoop.Frame();
 		Assert.True((Obj("BigSnow").transform.position - cam.transform.position).magnitude < 1f);
 
@@ -59,19 +65,46 @@
 		Assert.Equal(1.15f, Exposure());
 		Assert.True(Obj("SmallSnow").activeSelf);
 		Assert.False(Obj("BigSnow").activeSelf);
+		Assert.Equal(new[] { "SmallSnow" }, ActiveSnow());
 		RoadLevel(0);
 		Assert.Equal(1.73f, Exposure());
 		Assert.False(Obj("SmallSnow").activeSelf || Obj("BigSnow").activeSelf);
+		Assert.Empty(ActiveSnow());
 
 		Assert.False(Obj("FastSnow").activeSelf);
 		// The debug gui buttons switch on one snow kind at a time, and Close turns all of them
 		// off.
 		Program.Command("gui FastSnow", TextWriter.Null);
 		Assert.True(Obj("FastSnow").activeSelf);
+		Assert.Equal(new[] { "FastSnow" }, ActiveSnow());
 		Program.Command("gui Blizzard", TextWriter.Null);
 		Assert.True(Obj("Blizzard").activeSelf && !Obj("FastSnow").activeSelf);
+		Assert.Equal(new[] { "Blizzard" }, ActiveSnow());
+		// FluffySnow is switched on here so that Close has all three debug kinds to turn off.
+		Program.Command("gui FluffySnow", TextWriter.Null);
+		Assert.Equal(new[] { "FluffySnow" }, ActiveSnow());
 		Program.Command("gui Close", TextWriter.Null);
 		Assert.False(Obj("Blizzard").activeSelf || Obj("FastSnow").activeSelf || Obj("FluffySnow").activeSelf);
+		Assert.Empty(ActiveSnow());
+	}
+
+	[Fact]
+	public void EachDebugSnowButtonShowsOnlyItsOwnSnow()
+	{
+		World.Fresh();
+		World.Load("scene1");
+		// Road weather 0 clears the big and small snow first, so only the buttons decide what
+		// shows. Each button, pressed after any other and again after use, leaves exactly its
+		// own snow, and Close clears them all.
+		RoadLevel(0);
+		Assert.Empty(ActiveSnow());
+		foreach (var button in new[] { "FluffySnow", "FastSnow", "Blizzard", "FluffySnow" })
+		{
+			Program.Command("gui " + button, TextWriter.Null);
+			Assert.Equal(new[] { button }, ActiveSnow());
+		}
+		Program.Command("gui Close", TextWriter.Null);
+		Assert.Empty(ActiveSnow());
 	}
 
 	[Fact]
@@ -211,4 +244,35 @@
 		EngineLoop.Run(0.6f);
 		Assert.False(GameObject.Find("Smoke"));
 	}
+
+	[Fact]
+	public void ClearWeatherTurnsBackToSnowThatKeepsFollowingTheCamera()
+	{
+		World.Fresh();
+		World.Load("scene1");
+		var cam = new GameObject("MainCamera", typeof(Camera)) { tag = "MainCamera" };
+		cam.transform.position = new Vector3(100, 2, 0);
+		// Weather 0 and then weather 2 must give the same look as weather 2 on its own: exposure
+		// 0.83 and only the big snow, which is within 1 of the camera a frame later.
+		RoadLevel(0);
+		Assert.Empty(ActiveSnow());
+		RoadLevel(2);
+		Assert.Equal(0.83f, Exposure());
+		Assert.Equal(new[] { "BigSnow" }, ActiveSnow());
+		EngineLoop.Frame();
+		Assert.True((Obj("BigSnow").transform.position - cam.transform.position).magnitude < 1f);
+
+		// After the camera moves to (-40, 2, 30), the big snow is within 1 of it again one frame
+		// later.
+		cam.transform.position = new Vector3(-40, 2, 30);
+		EngineLoop.Frame();
+		Assert.True((Obj("BigSnow").transform.position - cam.transform.position).magnitude < 1f);
+
+		// Weather 1 swaps the big snow for the small one, and weather 2 swaps it back.
+		RoadLevel(1);
+		Assert.Equal(new[] { "SmallSnow" }, ActiveSnow());
+		RoadLevel(2);
+		Assert.Equal(0.83f, Exposure());
+		Assert.Equal(new[] { "BigSnow" }, ActiveSnow());
+	}
 }
